The environment setup says a pack with less content simply gets fewer rules, but that does not hold everywhere. A pack without stone or solid rock still gets hanging vine rules with no real block to hang from. A pack without earth still gets sapling species with no soil. Some lookups accept an invalid handle, and only water and lava are protected against two keys meaning the same block. A rule should exist only when every block it needs is in the pack, and within each key list a block should count once. Complete packs with distinct blocks must keep today's rules and order.

The summary on InitializeEnvironmentSimulation makes a clear promise: a key that fails to resolve, or resolves to an invalid handle, is skipped, and a smaller pack gets fewer rules. The body keeps that promise in some places and breaks it in others, because every block list repeats its own lookup loop and each loop decides for itself what to check. Water and lava test both validity and duplicates. Sand, flammable blocks, snow, vines and growing things test validity only. Bamboo, maple, the forest tree, the cactus, tilled soil and the crops take whatever TryResolve returns as true.

The vines are the plainest fault. Their loop checks vineId but passes blockId as the one allowed handle without looking at it. blockId is the stone block, or solid rock if stone is missing, and the comment above its lookup already admits that it can stay invalid. The reaction rules respect that and are not built. The vine rules are built anyway, naming a block that does not exist.

The sapling species have the same fault by another route. Each picks mossy earth or plain earth with a conditional, but that expression only chooses between the two and never asks whether the chosen one is real. When neither resolves, the species goes into the list with an invalid soil. I do not know from here whether the growth authority ignores that, rejects it or treats it as any ground; none of those is what a pack author would want from missing content.

Duplicates are the third gap. The comment in the water loop explains why it matters there: two keys with the same handle would double every rule built from the list. That argument holds equally for sand, snow and flammable blocks, where each entry becomes at least one rule when the pack has water and lava. Whether a doubled rule is harmless probably depends on how the authorities store them, and the setup should not lean on that.

I could add the missing checks one at a time, but that leaves about a dozen copies of the same decision, which is how they drifted apart. I prefer one place that resolves a single key and one that resolves a key list, with every lookup in this setup going through them. TryResolveEnvironmentHandle treats an invalid handle as a failure and hands back ContentHandle.Invalid in that case. ResolveEnvironmentHandles walks the keys in order, skips failures and keeps each block at its first position.

Order has to survive, because waterResources[0] feeds the snow rules. Keeping the first occurrence is exactly what the Contains check in the water loop does now, so the water and lava lists come out the same as before. For the other lists, a pack whose keys all lead to different valid blocks also gets the same entries in the same sequence.

Take a pack that has all three vine blocks but neither stone nor solid rock. Under the present lines blockId is invalid and vineRules receives three rules, each with that invalid handle as its only allowed block. Under the new lines the blockId.IsValid test fails and vineRules stays empty. With stone present, both versions give three rules that allow stone, provided the three vine keys lead to three different blocks.

Take snow next, with one lava, one water and both snow keys leading to the same block. Today the loop runs twice and adds a lava rule and a water rule each time, so four thermal rules, two of them repeats. Afterwards the loop runs once and adds two. The sand list behaves alike: seven keys that all resolve, two of them to one block, give seven falling rules now and six afterwards.

For the trees I name the two soil choices once, as mossySoilId and plainSoilId, instead of repeating the conditional inside the constructor calls. Bamboo and maple keep preferring mossy earth and the forest tree keeps preferring plain earth. Each falls back to the other, so the two are invalid together and only when neither earth resolves. A pack with shoot, culm and leaf but no earth yields one bamboo species with an invalid soil today and none afterwards.

The bamboo shoot lookup stays the first operand of its condition. That matters, since the forest tree reads bambooSaplingId after the block, and the compiler needs it assigned on every path. All three species still share the shoot as their sapling, and the growth numbers stay as they are; how the authority picks between species with one sapling is a separate question.

The snow loop gets a little simpler on the way. Both kinds of thermal rule need water, so a single test on the water count covers them, and the loop over lava adds nothing when that list is empty. The lava rules still come before the water rule for each snow block. The worked example in its comment should speak of two different snow blocks, because two keys are no longer enough to get eight rules.

Crops need care, because they are not a plain key list. Each entry pairs a key with its own moisture, stage and tick values, so merging entries by handle would mean choosing between growth rules, and I do not want to do that silently. There only the validity test changes: an invalid handle is skipped like a failed lookup, and the same goes for tilled soil. The deliberate ContentHandle.Invalid in the combustion rule is not a failed lookup either and stays.

Nothing changes for callers in the signature. InitializeEnvironmentSimulation is called while the runtime is composed and again from the save image code, and both calls keep working with no arguments. The comments need attention, though: the one that says growing things are collected without de-duplication becomes false, and the summary should state both guarantees so the next rule list follows them.

A test should pin the gaps and the stable case alike. I would check a pack with vines but no stone or rock for an empty vine list, a pack with saplings but no earth for an empty species list, and a pack where two sand or snow keys share a block for single rules. A pack in which everything resolves to distinct blocks should give the same rules in the same order as today, with the first resolved water still at index zero. A resolver that returns true with an invalid handle is worth one case of its own, for the cactus or a crop.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Turns pack content into simulation rules. Any key that fails to resolve, or resolves to
         /// an invalid handle, is skipped, so a pack with less content gets fewer rules instead of
-        /// an error. If the backend or the active pack is missing, it returns before any authority
-        /// or the coordinator is assigned.
+        /// an error. A rule is built only when every block it needs resolves, and within one key
+        /// list a block that several keys resolve to counts once. If the backend or the active
+        /// pack is missing, it returns before any authority or the coordinator is assigned.
         /// </summary>
         void InitializeEnvironmentSimulation()
         {
@@ -46,37 +47,22 @@
             List<VoxelEnvironmentalReactionRule> reactionRules = new List<VoxelEnvironmentalReactionRule>();
             List<FallingBlockRule> fallingRules = new List<FallingBlockRule>();
             List<SaplingSpeciesDefinition> trees = new List<SaplingSpeciesDefinition>();
-            List<ContentHandle> waterResources = new List<ContentHandle>();
-            List<ContentHandle> lavaResources = new List<ContentHandle>();
-            ContentHandle blockId = default(ContentHandle);
-            ContentHandle source3;
             // Water handles are gathered in key order. The first handle resolved becomes
             // waterResources[0], which the thermal rules and the combustion/falling rules rely on
             // later.
-            foreach (string key in new[] { VillageFieldChannelWater,
+            List<ContentHandle> waterResources = ResolveEnvironmentHandles(VillageFieldChannelWater,
                 "built_in:voxel/vp/voxelplay/defaults/water/voxelwatersea",
                 "built_in:voxel/vp/worlds/hqforest/voxels/other/water/hq_voxelwater",
                 "built_in:voxel/vp/worlds/hqforest/voxels/other/water/hq_voxelwatersea",
-                "built_in:voxel/vp/worlds/floatingislands/voxels/waterfall" })
-            {
-                // The Contains check stops two keys that resolve to the same handle from adding it
-                // twice, which would otherwise duplicate every lava/water pair and spread rule
-                // built from this list.
-                if (_activePack.Content.TryResolve(ContentKey.Parse(key), out source3) && source3.IsValid && !waterResources.Contains(source3))
-                { waterResources.Add(source3); }
-            }
-            ContentHandle source4;
-            foreach (string key in new[] { "built_in:voxel/vp/worlds/earth/voxels/other/lava/voxellava",
+                "built_in:voxel/vp/worlds/floatingislands/voxels/waterfall");
+            List<ContentHandle> lavaResources = ResolveEnvironmentHandles(
+                "built_in:voxel/vp/worlds/earth/voxels/other/lava/voxellava",
                 "built_in:voxel/vp/worlds/hqforest/voxels/pbr/cold_lava/cold_lava",
-                "built_in:voxel/vp/worlds/hqforest/voxels/pbr/lava/lava_04" })
-            {
-                // Lava handles are de-duplicated the same way as water.
-                if (_activePack.Content.TryResolve(ContentKey.Parse(key), out source4) && source4.IsValid && !lavaResources.Contains(source4)) { lavaResources.Add(source4); }
-            }
+                "built_in:voxel/vp/worlds/hqforest/voxels/pbr/lava/lava_04");
             // Prefers the stone block as the product of lava/water contact and falls back to solid
-            // rock; if neither resolves, blockId stays invalid and no reaction rules are built.
-            _activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/stone/block"), out blockId);
-            if (!blockId.IsValid) { _activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/vp/worlds/earth/voxels/other/solidrock/voxelsolidrock"), out blockId); }
+            // rock; if neither resolves, blockId is invalid and no reaction or vine rules are built.
+            if (!TryResolveEnvironmentHandle(ContentKey.Parse("built_in:voxel/stone/block"), out ContentHandle blockId))
+            { TryResolveEnvironmentHandle(ContentKey.Parse("built_in:voxel/vp/worlds/earth/voxels/other/solidrock/voxelsolidrock"), out blockId); }
             List<ThermalTransformationRule> thermalRules = new List<ThermalTransformationRule>(); List<CombustionRule> fireRules = new List<CombustionRule>();
             List<FluidSpreadRule> spreadRules = new List<FluidSpreadRule>();
             List<SurfaceSpreadFloraRule> floraRules = new List<SurfaceSpreadFloraRule>();
@@ -107,91 +93,85 @@
             {
                 spreadRules.Add(new FluidSpreadRule(lava, 3u, 3));
             }
-            ContentHandle sourceId;
-            foreach (string key in new[] { "built_in:voxel/vp/worlds/hqforest/voxels/other/sand/hq_voxelsand",
+            foreach (ContentHandle sourceId in ResolveEnvironmentHandles("built_in:voxel/vp/worlds/hqforest/voxels/other/sand/hq_voxelsand",
                 "built_in:voxel/vp/worlds/floatingislands/voxels/sand/fi_hq_voxelsand",
                 "built_in:voxel/vp/worlds/earth/voxels/desert/voxeldeserttop",
                 "built_in:voxel/vp/worlds/earth/voxels/desert/voxeldesertdirt",
                 "built_in:voxel/vp/worlds/earth/voxels/other/sandstone/voxelsandstone",
                 "built_in:voxel/vp/voxelplay/defaults/shore/voxelbeachdirt",
-                "built_in:voxel/vp/voxelplay/defaults/shore/voxelbeachtop" })
-            {
-                if (_activePack.Content.TryResolve(ContentKey.Parse(key), out sourceId) && sourceId.IsValid)
-                {
-                    // Each resolved sand-like block gets a falling rule that is handed the whole
-                    // water list.
-                    fallingRules.Add(new FallingBlockRule(sourceId, true, waterResources, true));
-                }
-            }
-            ContentHandle sourceResource;
+                "built_in:voxel/vp/voxelplay/defaults/shore/voxelbeachtop"))
+            {
+                // Each resolved sand-like block gets a falling rule that is handed the whole
+                // water list.
+                fallingRules.Add(new FallingBlockRule(sourceId, true, waterResources, true));
+            }
             // Combustion rules are only built when some lava exists. Each flammable block gets the
             // full lava and water lists and ContentHandle.Invalid as its second handle.
             if (lavaResources.Count > 0)
             {
-                foreach (string key in new[] { "isekai:voxel/bamboo_leaf", "isekai:voxel/bamboo_culm", "isekai:voxel/bamboo_plank",
+                foreach (ContentHandle sourceResource in ResolveEnvironmentHandles("isekai:voxel/bamboo_leaf", "isekai:voxel/bamboo_culm", "isekai:voxel/bamboo_plank",
                     "isekai:voxel/maple_log", "isekai:voxel/maple_plank", "isekai:voxel/maple_leaf",
                     "built_in:voxel/vp/worlds/earth/trees/foresttree/voxelforestleaves", "built_in:voxel/vp/worlds/earth/trees/foresttree/voxelforestbark",
                     "built_in:voxel/vp/worlds/earth/trees/grassforesttree/voxeltree1leaves", "built_in:voxel/vp/worlds/earth/trees/grassforesttree/voxeltree1bark",
                     "built_in:voxel/vp/worlds/earth/trees/savannahtree/savannahtreeleaves", "built_in:voxel/vp/worlds/earth/trees/savannahtree/savannahtreebark",
                     "built_in:voxel/vp/worlds/earth/trees/snowtree/snowtreeleaves", "built_in:voxel/vp/worlds/earth/trees/snowtree/snowtreebark",
                     "built_in:voxel/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxelemeraldleaves", "built_in:voxel/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxellushleaves", "built_in:voxel/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxelancientbark",
-                    "built_in:voxel/vp/worlds/hqforest/trees/foresttree/hq_voxelforestleaves", "built_in:voxel/vp/worlds/hqforest/trees/foresttree/hq_voxelforestbark", "built_in:voxel/timber/grassforest/plank" })
-                {
-                    if (_activePack.Content.TryResolve(ContentKey.Parse(key), out sourceResource) && sourceResource.IsValid)
-                    { fireRules.Add(new CombustionRule(sourceResource, ContentHandle.Invalid, lavaResources, waterResources, 1u)); }
-                }
-            }
-            ContentHandle severeColdSource;
-            foreach (string key in new[] { "built_in:voxel/vp/worlds/earth/voxels/snow/voxelsnowtop",
-                "built_in:voxel/vp/worlds/earth/voxels/snow/voxelsnowdirt" })
+                    "built_in:voxel/vp/worlds/hqforest/trees/foresttree/hq_voxelforestleaves", "built_in:voxel/vp/worlds/hqforest/trees/foresttree/hq_voxelforestbark", "built_in:voxel/timber/grassforest/plank"))
+                {
+                    fireRules.Add(new CombustionRule(sourceResource, ContentHandle.Invalid, lavaResources, waterResources, 1u));
+                }
+            }
+            foreach (ContentHandle severeColdSource in ResolveEnvironmentHandles("built_in:voxel/vp/worlds/earth/voxels/snow/voxelsnowtop",
+                "built_in:voxel/vp/worlds/earth/voxels/snow/voxelsnowdirt"))
             {
                 // For each resolved snow block, one rule per lava handle uses snow, that lava and
                 // waterResources[0]. One more rule pairs waterResources[0] with the snow block.
-                // With both snow keys, 3 lava and some water, that is 2 × (3 + 1) = 8 rules.
-                if (_activePack.Content.TryResolve(ContentKey.Parse(key), out severeColdSource) && severeColdSource.IsValid)
-                {
-                    if (lavaResources.Count > 0 && waterResources.Count > 0)
-                    {
-                        foreach (ContentHandle lava in lavaResources)
-                        { thermalRules.Add(new ThermalTransformationRule(severeColdSource, lava, waterResources[0])); }
-                    }
-                    if (waterResources.Count > 0) { thermalRules.Add(new ThermalTransformationRule(waterResources[0], severeColdSource, severeColdSource)); }
-                }
-            }
-            ContentHandle mossyEarthBlockId;
-            // These three lookups are not checked here; a failed one leaves its handle as the out
-            // default, and every later use tests IsValid first.
-            _activePack.Content.TryResolve(BuiltInWorldPackIds.MossyEarthVoxel, out mossyEarthBlockId);
-            _activePack.Content.TryResolve(ContentKey.Parse(PlainEarthVoxel), out ContentHandle earthBlockId);
-            _activePack.Content.TryResolve(ContentKey.Parse(PlainGrassVoxel), out ContentHandle plainGrassId);
+                // With two different snow blocks, 3 lava and some water, that is 2 × (3 + 1) = 8
+                // rules.
+                if (waterResources.Count > 0)
+                {
+                    foreach (ContentHandle lava in lavaResources)
+                    { thermalRules.Add(new ThermalTransformationRule(severeColdSource, lava, waterResources[0])); }
+                    thermalRules.Add(new ThermalTransformationRule(waterResources[0], severeColdSource, severeColdSource));
+                }
+            }
+            // These three lookups are not checked here; a failed one leaves its handle invalid,
+            // and every later use tests IsValid first.
+            TryResolveEnvironmentHandle(BuiltInWorldPackIds.MossyEarthVoxel, out ContentHandle mossyEarthBlockId);
+            TryResolveEnvironmentHandle(ContentKey.Parse(PlainEarthVoxel), out ContentHandle earthBlockId);
+            TryResolveEnvironmentHandle(ContentKey.Parse(PlainGrassVoxel), out ContentHandle plainGrassId);
+            // Bamboo and maple prefer mossy earth as their soil, the forest tree plain earth, and
+            // each falls back to the other. Both soils are invalid only when neither block
+            // resolves, and then no species is registered.
+            ContentHandle mossySoilId = mossyEarthBlockId.IsValid ? mossyEarthBlockId : earthBlockId;
+            ContentHandle plainSoilId = earthBlockId.IsValid ? earthBlockId : mossyEarthBlockId;
             // The bamboo shoot handle is the sapling for every species below, so maple is only
             // registered when the shoot resolves, and the forest tree checks
             // bambooSaplingId.IsValid.
-            if (_activePack.Content.TryResolve(BuiltInWorldPackIds.BambooShootVoxel, out ContentHandle bambooSaplingId))
-            {
-                if (_activePack.Content.TryResolve(BuiltInWorldPackIds.BambooCulmVoxel, out ContentHandle bambooTrunkId)
-                    && _activePack.Content.TryResolve(BuiltInWorldPackIds.BambooLeafVoxel, out ContentHandle bambooCanopyId))
-                {
-                    // Bamboo and maple prefer mossy earth as their soil and fall back to plain
-                    // earth; the forest tree below prefers plain earth instead.
+            if (TryResolveEnvironmentHandle(BuiltInWorldPackIds.BambooShootVoxel, out ContentHandle bambooSaplingId)
+                && mossySoilId.IsValid)
+            {
+                if (TryResolveEnvironmentHandle(BuiltInWorldPackIds.BambooCulmVoxel, out ContentHandle bambooTrunkId)
+                    && TryResolveEnvironmentHandle(BuiltInWorldPackIds.BambooLeafVoxel, out ContentHandle bambooCanopyId))
+                {
                     trees.Add(new SaplingSpeciesDefinition(bambooSaplingId, bambooTrunkId, bambooCanopyId,
-                        100u, 5, 0, mossyEarthBlockId.IsValid ? mossyEarthBlockId : earthBlockId, true));
-                }
-                if (_activePack.Content.TryResolve(BuiltInWorldPackIds.MapleLogVoxel, out ContentHandle mapleTrunkId)
-                    && _activePack.Content.TryResolve(BuiltInWorldPackIds.MapleLeafVoxel, out ContentHandle mapleCanopyId))
+                        100u, 5, 0, mossySoilId, true));
+                }
+                if (TryResolveEnvironmentHandle(BuiltInWorldPackIds.MapleLogVoxel, out ContentHandle mapleTrunkId)
+                    && TryResolveEnvironmentHandle(BuiltInWorldPackIds.MapleLeafVoxel, out ContentHandle mapleCanopyId))
                 {
                     trees.Add(new SaplingSpeciesDefinition(bambooSaplingId, mapleTrunkId, mapleCanopyId,
-                        120u, 5, 2, mossyEarthBlockId.IsValid ? mossyEarthBlockId : earthBlockId, false));
+                        120u, 5, 2, mossySoilId, false));
                 }
             }
             // bambooSaplingId is still in scope from the earlier out declaration; when that lookup
             // failed, the IsValid test keeps the forest species out.
-            if (_activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/vp/worlds/earth/trees/foresttree/voxelforestbark"), out ContentHandle forestTrunkId)
-                && _activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/vp/worlds/earth/trees/foresttree/voxelforestleaves"), out ContentHandle forestCanopyId)
-                && bambooSaplingId.IsValid)
+            if (TryResolveEnvironmentHandle(ContentKey.Parse("built_in:voxel/vp/worlds/earth/trees/foresttree/voxelforestbark"), out ContentHandle forestTrunkId)
+                && TryResolveEnvironmentHandle(ContentKey.Parse("built_in:voxel/vp/worlds/earth/trees/foresttree/voxelforestleaves"), out ContentHandle forestCanopyId)
+                && bambooSaplingId.IsValid && plainSoilId.IsValid)
             {
                 trees.Add(new SaplingSpeciesDefinition(bambooSaplingId, forestTrunkId, forestCanopyId, 120u, 4, 2,
-                    earthBlockId.IsValid ? earthBlockId : mossyEarthBlockId, false));
+                    plainSoilId, false));
             }
             // Each surface-spread rule needs both its spreading block and plain earth; the grass
             // rule differs from the moss rule only in its fifth argument.
@@ -203,29 +183,28 @@
             {
                 floraRules.Add(new SurfaceSpreadFloraRule(plainGrassId, earthBlockId, plainGrassId, default(ContentHandle), true, false));
             }
-            if (_activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/vp/worlds/earth/trees/cactustree/voxelcactusbark"), out ContentHandle cactusId)
-                && _activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/vp/worlds/earth/voxels/desert/voxeldeserttop"), out ContentHandle dryGround))
+            if (TryResolveEnvironmentHandle(ContentKey.Parse("built_in:voxel/vp/worlds/earth/trees/cactustree/voxelcactusbark"), out ContentHandle cactusId)
+                && TryResolveEnvironmentHandle(ContentKey.Parse("built_in:voxel/vp/worlds/earth/voxels/desert/voxeldeserttop"), out ContentHandle dryGround))
             {
                 // The cactus column rule lists the desert top as its only allowed ground.
                 columnarRules.Add(new ColumnarFloraRule(cactusId, new[] { dryGround }, 3, 80u, false, true, null));
             }
-            ContentHandle vineId;
-            foreach (string key in new[] { "built_in:voxel/vp/worlds/floatingislands/vegetation/fi_vine",
-                "built_in:voxel/vp/worlds/floatingislands/vegetation/fi_vine_half",
-                "built_in:voxel/vp/worlds/floatingislands/vegetation/fi_vine_thick" })
-            {
-                if (_activePack.Content.TryResolve(ContentKey.Parse(key), out vineId) && vineId.IsValid)
-                {
-                    // Each vine rule is given blockId, the stone or solid-rock fallback chosen
-                    // above, as its one allowed handle.
+            // Each vine rule is given blockId, the stone or solid-rock fallback chosen above, as
+            // its one allowed handle, so without that block there are no vine rules.
+            if (blockId.IsValid)
+            {
+                foreach (ContentHandle vineId in ResolveEnvironmentHandles("built_in:voxel/vp/worlds/floatingislands/vegetation/fi_vine",
+                    "built_in:voxel/vp/worlds/floatingislands/vegetation/fi_vine_half",
+                    "built_in:voxel/vp/worlds/floatingislands/vegetation/fi_vine_thick"))
+                {
                     vineRules.Add(new HangingVineFloraRule(vineId, new[] { blockId }, 3, 60u));
                 }
             }
 
-            // Growing things are collected in key order without de-duplication; the list and a set
+            // Growing things are collected in key order, each block once; the list and a set
             // built from it both feed the flora side below.
-            List<ContentHandle> growingThings = new List<ContentHandle>();
-            foreach (string key in new[] { "built_in:voxel/vp/worlds/earth/vegetation/colorfulbush", SaplingLookVoxel,
+            List<ContentHandle> growingThings = ResolveEnvironmentHandles(
+                "built_in:voxel/vp/worlds/earth/vegetation/colorfulbush", SaplingLookVoxel,
                 SaplingSproutVoxel, "built_in:voxel/vp/worlds/earth/vegetation/greenyellowbush",
                 "built_in:voxel/vp/worlds/earth/vegetation/greenyellowbushbig",
                 "built_in:voxel/vp/worlds/floatingislands/vegetation/fi_hq_bush1",
@@ -236,10 +215,7 @@
                 "built_in:voxel/vp/worlds/hqforest/vegetation/hq_bush2",
                 "built_in:voxel/vp/worlds/hqforest/vegetation/hq_bush3",
                 "built_in:voxel/vp/worlds/hqforest/vegetation/hq_bush4",
-                "isekai:voxel/spirit_herb", "isekai:voxel/bamboo_shoot" })
-            {
-                if (_activePack.Content.TryResolve(ContentKey.Parse(key), out ContentHandle flora) && flora.IsValid) { growingThings.Add(flora); }
-            }
+                "isekai:voxel/spirit_herb", "isekai:voxel/bamboo_shoot");
 
             // The dynamic authority receives every reaction, falling, thermal, fire and spread
             // rule built above.
@@ -250,7 +226,7 @@
             {
                 List<KeyValuePair<ContentHandle, float>> plantableSoils =
                     new List<KeyValuePair<ContentHandle, float>>();
-                if (_activePack.Content.TryResolve(IsekaiFarmContent.TilledSoilVoxel,
+                if (TryResolveEnvironmentHandle(IsekaiFarmContent.TilledSoilVoxel,
                     out ContentHandle tilledSoilId))
                 {
                     // Tilled soil is the only plantable soil added here, paired with
@@ -265,7 +241,7 @@
                 foreach ((ContentKey key, float moisture, int stages, float ticks) in
                     IsekaiFarmContent.GrowthRules())
                 {
-                    if (!_activePack.Content.TryResolve(key, out ContentHandle contentId))
+                    if (!TryResolveEnvironmentHandle(key, out ContentHandle contentId))
                     {
                         continue;
                     }
@@ -291,6 +267,34 @@
             // The coordinator is built last because it takes all four authorities assigned above.
             _environmentCoordinator = new VoxelEnvironmentCoordinator(_dynamicSimulationAuthority,
                 _cropGrowthAuthority, _saplingGrowthAuthority, _floraEcosystemAuthority);
+        }
+
+        /// <summary>
+        /// Resolves one key in the active pack and counts an invalid handle as a failure. On
+        /// failure the out handle is invalid, so a caller may test the result or IsValid.
+        /// </summary>
+        bool TryResolveEnvironmentHandle(ContentKey key, out ContentHandle handle)
+        {
+            if (_activePack.Content.TryResolve(key, out handle) && handle.IsValid) { return true; }
+            handle = ContentHandle.Invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a key list in order. Keys that fail are skipped, and a block that several keys
+        /// resolve to is kept once, at its first position, so no rule built from the list is
+        /// doubled.
+        /// </summary>
+        List<ContentHandle> ResolveEnvironmentHandles(params string[] keys)
+        {
+            List<ContentHandle> handles = new List<ContentHandle>();
+            foreach (string key in keys)
+            {
+                if (TryResolveEnvironmentHandle(ContentKey.Parse(key), out ContentHandle handle)
+                    && !handles.Contains(handle))
+                { handles.Add(handle); }
+            }
+            return handles;
         }
 
         /// <summary>
